The single-target damage invocation can be offered, and aimed, at an enemy that it will never hurt: when the target's owner has no AI controller, or the target has no get-hit talent, the invocation resolves without dealing damage. Only enemies that can actually be damaged should be selectable, and the invocation should be available only when at least one such enemy is visible, so a use is not wasted.

The rules for choosing a target and the rules for hurting one disagree. performMechanic gives up on the attack when getTarget().getOwner().getAIController() is null, and again when the get-hit talent is null, calling base.performMechanic() each time. isValidTarget knows nothing of either condition: once areEnemies passes, only the race restriction is left. canBeTriggered is looser still when there is no restriction, since it only asks whether the list of visible enemies is non-empty. A player can therefore pick a target that the invocation accepts and then silently does nothing to.

Take a single visible enemy with a race filter of 0 whose owner has no AI controller. Today canBeTriggered returns true because the list is not empty, isValidTarget returns true, and performMechanic leaves before registerMagicAttack. With the new rule isValidTarget returns false for that unit and canBeTriggered returns false too, so the invocation is not offered. If a second visible enemy has both an AI controller behind it and a get-hit talent, canBeTriggered is true before and after, but only that second enemy remains a valid choice.

I want the two damage conditions written once, in a small private predicate that performMechanic and isValidTarget share. Copying them into isValidTarget would work today, but it would leave the same two lists free to drift apart again. Dropping the conditions from performMechanic in order to hurt everyone is the other way to make the sides agree, yet the AI controller test reads as a deliberate rule about who takes damage, so I leave that rule alone. For canBeTriggered, the simplest correct form is to ask isValidTarget about each visible enemy. That covers the race filter and the new conditions together, and its separate branch for a nonzero filter is no longer needed.

The null target check in performMechanic has to stay ahead of the shared predicate, which dereferences the unit. In isValidTarget the predicate goes after the enemy test, so friends are still rejected first and their owners are never looked at. The owner and talent are now read while targets are being chosen as well as when the hit lands; both look like plain getters, though that is worth confirming. canBeTriggered also picks up the areEnemies test, which probably agrees with getListOfVisibleEnemies already; where it does not, the unit could not be chosen anyway. The comments on both selection methods describe the old rule and need to change with it.

A test should pin down an enemy without an AI controller and an enemy without a get-hit talent, each alone in sight, and expect both methods to refuse. It should also cover a mixed group, where the invocation stays available, and a nonzero race filter whose only matching enemy cannot be damaged, which must now count as having no target. An ordinary damageable enemy should still take the caster's roll plus the racial roll.

@@ -304,11 +304,10 @@
     override public void performMechanic()
     {
         if (getTarget() == null) { base.performMechanic(); return; } // null target pass-thru
-        // Only targets whose owner has an AI controller take damage.
-        if (getTarget().getOwner().getAIController() == null) { base.performMechanic(); return; }
-        
+        // isValidTarget applies the same test, so such a target should not normally be chosen.
+        if (!canTakeDamage(getTarget())) { base.performMechanic(); return; }
+
         UnitTalentGetHit gh = (UnitTalentGetHit)getTarget().getGetHitTalent();
-        if (gh == null) { base.performMechanic(); return; }
         int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damageString, DiceRollMode.eDiceRollResult);
         // The target, not the caster, is passed to this roll, and the array index is the target's
         // race value, which must be within 0 to 10.
@@ -320,8 +319,19 @@
     }
 
     /// <summary>
-    /// Applies the race test only after the enemy test, so a filter value of 0 leaves every enemy
-    /// valid.
+    /// True when the hit can land on the unit: its owner has an AI controller and the unit has a
+    /// get-hit talent.
+    /// </summary>
+    private bool canTakeDamage(Unit target)
+    {
+        if (target.getOwner().getAIController() == null) return false;
+
+        return target.getGetHitTalent() != null;
+    }
+
+    /// <summary>
+    /// Applies the race test only after the enemy and damage tests, so a filter value of 0 leaves
+    /// every enemy that can take damage valid.
     /// </summary>
     override protected bool isValidTarget(Unit target)
     {
@@ -329,6 +339,10 @@
         if (!GlobalMembersBoardColourAsset.areEnemies(target.getPlayerType() , getOwner().getPlayerType()))
             return false;
 
+        //Skip targets that performMechanic would not damage
+        if (!canTakeDamage(target))
+            return false;
+
 		//Skip if there is a race restriction and the target does not match it
         if (m_targetsSingleRace != default(WQRace))
         {
@@ -341,8 +355,8 @@
 
     /// <summary>
     /// Returns false when the base check fails. Otherwise it collects the owner's visible enemies.
-    /// With a nonzero race filter, it needs at least one enemy of that race; with the filter at 0,
-    /// it needs the list to be non-empty.
+    /// At least one of them must pass isValidTarget, so an enemy that could not be chosen or
+    /// damaged does not make the invocation available.
     /// </summary>
     public override bool canBeTriggered()
     {
@@ -350,15 +364,11 @@
         UnitList inSightUnitList = new UnitList();
         getOwner().getListOfVisibleEnemies(inSightUnitList, true);
 
-        if (m_targetsSingleRace != default(WQRace))
-        {            
-            foreach (Unit unit in inSightUnitList)
-            {
-                if (unit.getRace() == m_targetsSingleRace) return true;
-            }
-            return false;
-        }
-
-        return (inSightUnitList.empty() == false);
+        foreach (Unit unit in inSightUnitList)
+        {
+            if (isValidTarget(unit)) return true;
+        }
+
+        return false;
     }
 };
